The row-building loop in the extension connect page's setup creates the channel, model and address labels with three nearly identical blocks. Each block copies text, colors, alignment, size and location from a template label. Any change to how row labels copy their template has to be made three times, and the copies can drift apart. Consolidate the cloning so every row label is built one way. The page should look and behave exactly as it does today.

In InitializeView, the loop from 1 to Define.RecCamNum builds one extra row of controls per camera. Three of those controls are labels: lbl1 from lbl_Ch, lbl2 from lbl_Model and lbl3 from lbl_Address. Each is made by new Label() followed by the same six assignments: Text, BackColor, ForeColor, TextAlign, Size and Location, all copied from the template. The blocks differ only in the template, the text and the location. lbl1 gets the channel number and a location shifted down by (Height + 1) * i. lbl2 and lbl3 get an empty string and the template's own location, because getPanel shifts their panel instead. The repetition is the whole weakness. Adding another copied property, such as Font, means touching three places.

I plan a small private factory, CreateRowLabel, that takes the template label, the text and the target location, and returns a label with the same six properties set in the same order. The loop then builds each label in one line and keeps its own Controls.Add, since lbl1 goes straight onto the page and the other two are wrapped by getPanel. I considered putting the shift inside the factory or passing a row index. But the shift applies only to lbl1, and the two panel labels must not be shifted, so passing a ready location keeps the factory free of layout rules. I also considered folding ComboBoxExt and TextBoxExt into the same helper. They copy a different set of properties (DropDownStyle, no TextAlign or Text), so a shared helper would need branches, and that would undo the simplification.

The comment about template controls already being recolored by SetCtrlColors moves into the factory, because that is where the colors are now copied. The comment that the panel label's location is relative to its new panel stays in the loop next to the lbl2 call, where the unshifted location is chosen. Passing this.lbl_Model.Location instead of new Point(X, Y) built from the same two fields gives the same value, because Point is a struct copied by value.

Results stay identical. Take i = 2 and suppose lbl_Ch sits at Y 76 with height 31. Both before and after, lbl1 shows "3" and lands at Y 76 + 32 * 2 = 140. lbl2 and lbl3 keep their template's in-panel location with empty text, inside panels placed by getPanel as before. Nothing in SetPageData or GetPageData changes, because m_dicViewItem still receives lbl2 and lbl3 as Model and Address for key i.

A check for this would build the page and compare, for every key from 1 to RecCamNum - 1, the Model and Address label colors, sizes, alignment and locations against the templates. It would also confirm the channel label texts run "2" upward. Property order inside the factory matches the old blocks, so the label receives Text before Size and Location as it did before.

@@ -80,35 +80,16 @@
 					};
 				});
 
-				Label lbl1 = new Label();
-				lbl1.Text = string.Format("{0}", i + 1);
-				// The template controls were already recolored by SetCtrlColors, so the generated
-				// rows copy their colors instead of being passed through it.
-				lbl1.BackColor = this.lbl_Ch.BackColor;
-				lbl1.ForeColor = this.lbl_Ch.ForeColor;
-				lbl1.TextAlign = this.lbl_Ch.TextAlign;
-				lbl1.Size = this.lbl_Ch.Size;
-				lbl1.Location = new Point(this.lbl_Ch.Location.X, this.lbl_Ch.Location.Y + ((this.lbl_Ch.Size.Height + 1) * i));
+				Label lbl1 = CreateRowLabel(this.lbl_Ch, string.Format("{0}", i + 1),
+					new Point(this.lbl_Ch.Location.X, this.lbl_Ch.Location.Y + ((this.lbl_Ch.Size.Height + 1) * i)));
 				this.Controls.Add(lbl1);
 
-				Label lbl2 = new Label();
-				lbl2.Text = string.Empty;
-				lbl2.BackColor = this.lbl_Model.BackColor;
-				lbl2.ForeColor = this.lbl_Model.ForeColor;
-				lbl2.TextAlign = this.lbl_Model.TextAlign;
-				lbl2.Size = this.lbl_Model.Size;
 				// This location is relative to the new panel, so it is copied unchanged. Only the
 				// panel is shifted by getPanel.
-				lbl2.Location = new Point(this.lbl_Model.Location.X, this.lbl_Model.Location.Y);
+				Label lbl2 = CreateRowLabel(this.lbl_Model, string.Empty, this.lbl_Model.Location);
 				this.Controls.Add(getPanel(this.pnl_Model, lbl2));
 
-				Label lbl3 = new Label();
-				lbl3.Text = string.Empty;
-				lbl3.BackColor = this.lbl_Address.BackColor;
-				lbl3.ForeColor = this.lbl_Address.ForeColor;
-				lbl3.TextAlign = this.lbl_Address.TextAlign;
-				lbl3.Size = this.lbl_Address.Size;
-				lbl3.Location = new Point(this.lbl_Address.Location.X, this.lbl_Address.Location.Y);
+				Label lbl3 = CreateRowLabel(this.lbl_Address, string.Empty, this.lbl_Address.Location);
 				this.Controls.Add(getPanel(this.pnl_Address, lbl3));
 
                 ComboBoxExt cmb = new ComboBoxExt();
@@ -371,6 +352,27 @@
 			// Focus leaving restores the title color from settings, not the designer color.
 			this.pnl_ConnetcWayAll.BackColor = (Color)Properties.Settings.Default.ConfigArea_Title_BackColor;
 		}
+
+		/// <summary>
+		/// Create a row label that copies the appearance of a template label
+		/// </summary>
+		/// <param name="src">Template label</param>
+		/// <param name="text">Display text</param>
+		/// <param name="location">Location of the new label</param>
+		/// <returns>New label</returns>
+		private Label CreateRowLabel(Label src, string text, Point location)
+		{
+			// The template controls were already recolored by SetCtrlColors, so the generated
+			// rows copy their colors instead of being passed through it.
+			Label lbl = new Label();
+			lbl.Text = text;
+			lbl.BackColor = src.BackColor;
+			lbl.ForeColor = src.ForeColor;
+			lbl.TextAlign = src.TextAlign;
+			lbl.Size = src.Size;
+			lbl.Location = location;
+			return lbl;
+		}
 		#endregion // Private Methods
 
 		#region Private Classes
